The add and update subcommands of setup-users can only take a password by typing it at the console, one keystroke at a time, twice. That makes user provisioning impossible to script: piping a password in does not work, and there is no other way to pass one. Please add an opt-in `--password-stdin` switch to both `add` and `update`. With it, the password is read as a single line from standard input, with no prompt and no confirmation. An empty or missing line must be refused. Without the switch, the interactive behaviour stays exactly as it is.

Today both the `add` and `update` handlers get the password the same way. They write a prompt, call `ReadPassword`, write a confirmation prompt, call `ReadPassword` again, and compare the two. `ReadPassword` is built on `Console.ReadKey(intercept: true)`, which needs a real console. When standard input is redirected, .NET throws InvalidOperationException from `ReadKey`. That is not a UserSetupException, so neither handler's catch handles it. The practical result is that creating or resetting a user from a deployment script or container entrypoint cannot be done with these commands.

The obvious first idea is to detect `Console.IsInputRedirected` and switch to line reading silently. I don't want that. It changes behaviour based on the environment instead of on what the operator asked for. It also quietly drops the confirmation step. An explicit switch keeps the interactive path exactly as it is and makes the scripted path something the caller opts into. Docker and similar tools use the same `--password-stdin` spelling, so it will be familiar. I keep a dedicated option rather than accepting the password as a second positional argument, because a password on the command line ends up in shell history and process listings. Standard input avoids that, and so does the interactive prompt.

Each command gets a `CommandOptionType.NoValue` option, declared next to its `<username>` argument in the command's configuration lambda. In the handler, a `string password` is declared up front. If the option `HasValue()`, the password comes from a new private helper, `ReadPasswordLine`. Otherwise the existing two prompts and the mismatch check run unchanged, moved into an else branch. The mismatch comment in `add` moves with its check. The helper does one `Console.ReadLine()`. If the result is null (input already ended) or empty, it prints "Password was not provided on standard input." and returns null. The handler then returns 0, which fits the file's convention that every handler returns 0 and reports problems as text.

Refusing the empty line is a deliberate difference from the interactive path. There, pressing Enter twice gives "" twice, the strings match, and an empty password is passed on. In a script, an empty line almost always means a variable was unset or the pipe was wired wrong, not a real choice. Silently creating a user with an empty password in that case would be worse than refusing. I don't add a confirmation line in stdin mode. A script would just write the same value twice, which adds nothing and makes the input format awkward.

Ordering stays as it is. In `add`, the existence check still runs before any input is read. A duplicate name is therefore rejected without consuming the piped line, and the comment saying so stays true. In `update`, the reading still happens inside the try, so the comment about a UserSetupException from `UpdateUser` being printed like any other is also still accurate. I call `ReadLine` only once, so any further lines in the input are left alone. Trailing line terminators are stripped by `ReadLine` itself, for both `\n` and `\r\n` input, so a password piped from `echo` does not pick up a stray newline.

Here is a concrete case. With standard input containing `s3cret` followed by a newline, the command `setup-users add alice --password-stdin` currently fails while parsing arguments. The subcommand is registered with `throwOnUnexpectedArg: true`, so the unknown `--password-stdin` raises a parsing error before the handler runs. With the switch in place, and assuming no user alice exists, it calls `CreateUser("alice", "s3cret")` and prints "User was created." without writing any prompt. The piped form without the switch, `echo s3cret | setup-users add alice`, currently prints "Enter password: " and then `ReadKey` throws on the redirected input. That stays the same, because the interactive path is unchanged.

A second case: `setup-users update bob --password-stdin` with empty input. `ReadLine` returns null, the helper prints the refusal, and the handler returns 0 without calling `UpdateUser`. So bob's existing password is untouched. That matters for `update`, whose comment suggests it deletes and re-creates the user inside `UpdateUser`. Bailing out before that call is the safe outcome.

The file header says passwords are read from the console without echo. With the new switch that is no longer always true, so I'll amend the header to mention the standard-input alternative. The new helper also gets a summary comment in the style of the ones on `DeleteConfirm` and `ReadPassword`. Nothing else changes. Other classes construct this class through DI and call `ConfigureUsersSetup`, and neither that signature nor `ReadPassword`'s public signature changes. The `delete` and `list` subcommands are untouched. `delete` still needs an interactive confirmation, but scripting deletion is a separate question from supplying a secret.

Tests should pin down four things. First, with the switch and a redirected reader containing one line, `CreateUser` or `UpdateUser` receives exactly that line without the terminator. Second, an empty reader and a reader with an empty first line both produce the refusal message and no service call. Third, the existence checks still short-circuit before input is consumed. Fourth, without the switch the prompts and the "Passwords don't match" path behave as before. Console input and output can be swapped with `Console.SetIn` and `Console.SetOut` for the stdin path. The `ReadKey` path is harder to drive and probably stays covered by the existing manual use.

@@ -2,8 +2,9 @@
  * Adds a "setup-users" command to a command-line application, with add, delete, update and list
  * subcommands that manage users through IUserService. ConfigureUsersSetup only registers the
  * commands, so it must run before the application parses its arguments. Each subcommand checks the
- * username argument and whether the user exists, reads passwords from the console without echo,
- * and prints the outcome. Every handler returns 0, even on errors, and UserSetupException messages
+ * username argument and whether the user exists, reads passwords from the console without echo
+ * (or, for add and update with --password-stdin, as a single line of standard input, so they can
+ * be scripted), and prints the outcome. Every handler returns 0, even on errors, and UserSetupException messages
  * are printed rather than rethrown.
  */
 using System;
@@ -44,6 +45,9 @@
                     // A single positional argument; its Value is null when omitted, which the
                     // whitespace check catches.
                     var username = command.Argument("<username>", "User name.", false);
+                    var passwordFromStdin = command.Option("--password-stdin",
+                        "Read the password as one line from standard input instead of prompting.",
+                        CommandOptionType.NoValue);
 
                     command.OnExecute(() =>
                     {
@@ -61,108 +65,136 @@
                             return 0;
                         }
 
-                        Console.Write($"Enter password: ");
-                        var password = ReadPassword();
-
-                        Console.Write($"Confirm password: ");
-                        var confrimPassword = ReadPassword();
-
-                        // A mismatch aborts without retrying; the exit code is still 0.
-                        if (password != confrimPassword)
-                        {
-                            Console.WriteLine($"Passwords don't match. Please try again.");
-                            return 0;
-                        }
-
-                        try
-                        {
-                            _userService.CreateUser(username.Value, password);
-                            Console.WriteLine($"User was created.");
-                        }
-                        catch (UserSetupException ex)
-                        {
-                            Console.WriteLine(ex.Message);
-                        }
-
-
-
-                        return 0;
-                    });
-                }, throwOnUnexpectedArg: true);
-
-                setupCommand.Command("delete", command =>
-                {
-                    command.Description = "Deletes user.";
-                    command.HelpOption("-?|-h|--help");
-
-                    var username = command.Argument("<username>", "User name.", false);
-
-                    command.OnExecute(() =>
-                    {
-
-                        if (String.IsNullOrWhiteSpace(username.Value))
-                        {
-                            Console.WriteLine($"User name is required. Please enter --help to see the help.");
-                            return 0;
-                        }
-
-                        if (!_userService.UserExists(username.Value))
-                        {
-                            Console.WriteLine($"User with '{username.Value}' user name was not found.");
-                            return 0;
-                        }
-
-                        try
-                        {
-                            // The confirmation result is ignored; answering "no" ends silently.
-                            DeleteConfirm(username.Value);
-                        }
-                        catch (UserSetupException ex)
-                        {
-                            Console.WriteLine(ex.Message);
-                        }
-
-                        return 0;
-
-                    });
-                }, throwOnUnexpectedArg: true);
-
-
-                setupCommand.Command("update", command =>
-                {
-                    command.Description = "Updates user's password.";
-                    command.HelpOption("-?|-h|--help");
-
-                    var username = command.Argument("<username>", "User name.", false);
-
-                    command.OnExecute(() =>
-                    {
-                        if (String.IsNullOrWhiteSpace(username.Value))
-                        {
-                            Console.WriteLine($"User name is required. Please enter --help to see the help.");
-                            return 0;
-                        }
-
-                        if (!_userService.UserExists(username.Value))
-                        {
-                            Console.WriteLine($"User with '{username.Value}' user name was not found.");
-                            return 0;
-                        }
-
-                        // The prompts sit inside the try, so a UserSetupException from
-                        // UpdateUser's delete step is printed like any other.
-                        try
-                        {
-                            Console.Write($"Enter new password: ");
-                            var password = ReadPassword();
-
-                            Console.Write($"Confirm new password: ");
+                        string password;
+                        if (passwordFromStdin.HasValue())
+                        {
+                            // Scripted use: one line, no prompt and no confirmation.
+                            password = ReadPasswordLine();
+                            if (password == null)
+                            {
+                                return 0;
+                            }
+                        }
+                        else
+                        {
+                            Console.Write($"Enter password: ");
+                            password = ReadPassword();
+
+                            Console.Write($"Confirm password: ");
                             var confrimPassword = ReadPassword();
 
+                            // A mismatch aborts without retrying; the exit code is still 0.
                             if (password != confrimPassword)
                             {
                                 Console.WriteLine($"Passwords don't match. Please try again.");
                                 return 0;
+                            }
+                        }
+
+                        try
+                        {
+                            _userService.CreateUser(username.Value, password);
+                            Console.WriteLine($"User was created.");
+                        }
+                        catch (UserSetupException ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+
+
+
+                        return 0;
+                    });
+                }, throwOnUnexpectedArg: true);
+
+                setupCommand.Command("delete", command =>
+                {
+                    command.Description = "Deletes user.";
+                    command.HelpOption("-?|-h|--help");
+
+                    var username = command.Argument("<username>", "User name.", false);
+
+                    command.OnExecute(() =>
+                    {
+
+                        if (String.IsNullOrWhiteSpace(username.Value))
+                        {
+                            Console.WriteLine($"User name is required. Please enter --help to see the help.");
+                            return 0;
+                        }
+
+                        if (!_userService.UserExists(username.Value))
+                        {
+                            Console.WriteLine($"User with '{username.Value}' user name was not found.");
+                            return 0;
+                        }
+
+                        try
+                        {
+                            // The confirmation result is ignored; answering "no" ends silently.
+                            DeleteConfirm(username.Value);
+                        }
+                        catch (UserSetupException ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+
+                        return 0;
+
+                    });
+                }, throwOnUnexpectedArg: true);
+
+
+                setupCommand.Command("update", command =>
+                {
+                    command.Description = "Updates user's password.";
+                    command.HelpOption("-?|-h|--help");
+
+                    var username = command.Argument("<username>", "User name.", false);
+                    var passwordFromStdin = command.Option("--password-stdin",
+                        "Read the new password as one line from standard input instead of prompting.",
+                        CommandOptionType.NoValue);
+
+                    command.OnExecute(() =>
+                    {
+                        if (String.IsNullOrWhiteSpace(username.Value))
+                        {
+                            Console.WriteLine($"User name is required. Please enter --help to see the help.");
+                            return 0;
+                        }
+
+                        if (!_userService.UserExists(username.Value))
+                        {
+                            Console.WriteLine($"User with '{username.Value}' user name was not found.");
+                            return 0;
+                        }
+
+                        // The prompts sit inside the try, so a UserSetupException from
+                        // UpdateUser's delete step is printed like any other.
+                        try
+                        {
+                            string password;
+                            if (passwordFromStdin.HasValue())
+                            {
+                                password = ReadPasswordLine();
+                                if (password == null)
+                                {
+                                    return 0;
+                                }
+                            }
+                            else
+                            {
+                                Console.Write($"Enter new password: ");
+                                password = ReadPassword();
+
+                                Console.Write($"Confirm new password: ");
+                                var confrimPassword = ReadPassword();
+
+                                if (password != confrimPassword)
+                                {
+                                    Console.WriteLine($"Passwords don't match. Please try again.");
+                                    return 0;
+                                }
                             }
 
                             _userService.UpdateUser(username.Value, password);
@@ -266,6 +298,22 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads a password as a single line of standard input, for --password-stdin when input is
+        /// piped. Returns null, after printing a message, when input has ended or the line is empty.
+        /// </summary>
+        private string ReadPasswordLine()
+        {
+            var password = Console.ReadLine();
+            if (String.IsNullOrEmpty(password))
+            {
+                Console.WriteLine($"Password was not provided on standard input.");
+                return null;
+            }
+
+            return password;
+        }
+
     }
 
 }
